When the plug-in's reflected member list for item shared data or attacks does not match the donor allow-list, Complete answers only false. Nobody can tell whether a member disappeared, was added, changed type or was listed twice, so updating the table after a game update means comparing long lists by hand.

We need the policy to report every difference for a declaring type in a stable order, with the type names and route involved, and to offer the same as short text fit for a log. Complete, Field and Ordered must keep giving exactly the answers they give today.

Complete answers one question with one bit. It compares the caller's count with the number of keys under the declaring type, checks that no name repeats, and then asks Field about every pair. If any of the three fails, the result is false and the cause is gone. The three conditions between them know that something is wrong, but none of them keeps which member it was.

That matters because the list being judged probably comes from a game assembly that changes on its own schedule. The plug-in builds it by reflection while walking a graph of known objects, and refuses the type when Complete says no. A refusal is the right outcome for an allow-list, but the person who then has to bring the table up to date starts with no information at all.

The present order of checks also hides information from anyone stepping through it. The count comparison comes first, so a single new member ends the evaluation before any name is looked at. A swap of one member for another gets past the count and the distinct check and fails only in the last condition, which again does not say where it failed.

Two examples show the gap. Take a list that equals the table for Attack except that m_useCharacterFacingYAim arrives as System.Int32, where the table says System.Boolean. The counts agree, the names are distinct, Field gives Unsupported for that pair, and Complete returns false. Now take a list that lacks m_triggerEffect and has an extra m_newFlag of type System.Boolean. The counts agree again, and the answer is the same bare false.

With the new code the first list yields one Retyped difference, and its text reads "Attack differences: 1; retyped m_useCharacterFacingYAim (System.Boolean -> System.Int32, value)". The second yields two, and reads "Attack differences: 2; missing m_triggerEffect (EffectList, appearance); unexpected m_newFlag (System.Boolean)". Complete still returns false for both. The route is there because a lost gameplay reference deserves a different look from a lost number.

I considered leaving Complete as it stands and writing a separate diagnostic beside it. That gives two definitions of a match, and sooner or later one says complete while the other lists a difference. Instead a single private iterator, Compare, finds the differences, Complete asks whether there are any, and Drift collects and sorts them. Because Compare is lazy, Complete still stops at the first problem.

The equivalence needs an argument, since Complete is a gate. Today it is true when the count equals the table's count for the type, the names are distinct and every pair is in the table. Those together mean a one-to-one match. Compare yields nothing exactly when no name repeats, every name is known with its exact type, and no table member is left unseen, which is the same match stated from both sides.

The odd corners come out the same too. An empty list for a type with no entries is complete today, because zero equals zero, and Compare finds nothing to yield there either. That may look generous, but changing it would be a separate decision, so I keep it and say so in the comment on Drift. A null list throws a NullReferenceException today when its count is read, and still does when the loop starts. A null name fails to match any key, and the hash set accepts it, so it counts as unexpected.

Repeats need a rule of their own. The first entry for a name is judged normally, and every later one is reported as Repeated whatever its type, with the table's type and route alongside. So a name that is unknown and given twice produces one Unexpected and one Repeated. Judging the second entry for type as well would report a single mistake twice under different headings. Names are compared ordinally, so a member renamed only in case shows up as one missing and one unexpected member, and I note that where the class describes its comparisons.

The lookup pieces want sharing. Ordered, Field and Complete each join the declaring type to "::" themselves, and Ordered then skips Length + 2 characters to undo it. A fourth and fifth copy would be careless, so Prefix owns the separator, Members lists a type's entries and Find looks up one. Ordered becomes a sort over Members. It sorts by member name instead of by full key, which gives the same order, since all keys in one call share the same prefix.

There is a trap in the wording of routes. Route declares AppearanceUnverified with the same value as Appearance, and when two enum names share a value, ToString makes no promise about which one it gives. The plug-in compares against AppearanceUnverified, so the alias has to stay. I therefore spell the route words out in a small switch, so that the text does not depend on the runtime.

Drift sorts by kind and then by name, ordinally. Reflection order is not something to rely on, and two runs over the same types should produce text that can be compared directly. The sort is stable, so several repeats of one name keep the order in which the caller gave them. The text takes a limit from the caller, because a large change could otherwise produce a very long line. The total always stands at the front, and anything left out is counted at the end, so a shortened line never passes for a full one.

On cost, Complete now builds a hash set and makes one key lookup per entry, then one pass over the table. Today it also scans the table for the count, builds a set inside Distinct and does a lookup per entry. The one case that gets slower is a list of the wrong length, which is rejected today without its names being read. That path ends in a refusal, so I accept it in exchange for having one definition.

Tests should first pin that the list built from Ordered is complete and has no differences, for both declaring types in the table. After that they need one case per kind, the swap with equal counts, a repeated name, the empty list for an unknown type, and shuffled input giving the same report. For the text I would check the exact strings above, a limit smaller than the number of differences, and that an appearance member always reads "appearance". Each case should also assert that Complete agrees with whether the report is empty.

@@ -4,7 +4,8 @@
  * plain data, a gameplay reference or an appearance reference. The private table Fields is the one
  * source for this: Field looks up a single member, Ordered lists a type's members in a stable
  * order with their type names and routes, and Complete checks that a caller's member list matches
- * the table for that type exactly. Shape maps a type name to a coarse value category. NativeVisual
+ * the table for that type exactly. Where it does not, Drift lists every difference and DriftText
+ * puts them on one line for a log. Shape maps a type name to a coarse value category. NativeVisual
  * and Prefab give yes/no answers about strings. Nothing writes to Fields after initialization, so
  * calls need no particular order.
  */
@@ -20,14 +21,49 @@
     /// "ItemDrop/ItemData/SharedData", and generic names carry a backtick arity, such as
     /// "System.Collections.Generic.List`1&lt;...&gt;". Callers must spell declaring types and field
     /// types exactly this way, because every comparison in the class is ordinal and case-sensitive.
+    /// A member renamed only in case therefore counts as one missing and one unexpected member.
     /// </summary>
     public static class MarketplaceDonorScopePolicy
     {
         /// <summary>
-        /// Unsupported is never stored in Fields. Only Field returns it, for a name or type that is
-        /// not in the table. AppearanceUnverified is the plug-in's name for Appearance.
+        /// Unsupported is never stored in Fields. Field returns it for a name or type that is not in
+        /// the table, and a FieldDrift carries it for a name that the table does not have.
+        /// AppearanceUnverified is the plug-in's name for Appearance. The two share one value, so
+        /// the name that ToString gives for it is not fixed. RouteText gives a fixed word instead.
         /// </summary>
         public enum Route { Value, Gameplay, Appearance, Unsupported, AppearanceUnverified = Appearance }
+        /// <summary>
+        /// Says how one member departs from the table. Missing is in the table but not in the
+        /// caller's list. Unexpected is in the list but not in the table. Retyped is in both, under
+        /// different type names. Repeated is a second or later entry for a name that the list has
+        /// already given, whatever its type. Drift sorts the kinds in this order.
+        /// </summary>
+        public enum DriftKind { Missing, Unexpected, Retyped, Repeated }
+        /// <summary>
+        /// One difference between a caller's member list and the table. Kind decides which of the
+        /// two type names carries meaning, so read it first.
+        /// </summary>
+        public readonly struct FieldDrift
+        {
+            public FieldDrift(DriftKind kind, string name, string expected, string actual, Route route)
+            {
+                Kind = kind;
+                Name = name;
+                Expected = expected;
+                Actual = actual;
+                Route = route;
+            }
+
+            public DriftKind Kind { get; }
+            /// <summary>The member name alone, without its declaring type.</summary>
+            public string Name { get; }
+            /// <summary>The type name in the table, or empty if the table lacks the member.</summary>
+            public string Expected { get; }
+            /// <summary>The type name the caller gave, or empty for a Missing member.</summary>
+            public string Actual { get; }
+            /// <summary>The stored route, or Unsupported if the table lacks the member.</summary>
+            public Route Route { get; }
+        }
         /// <summary>
         /// This is a const, so its value is copied into any assembly compiled against it. Code in
         /// another assembly sees a change only after that assembly is rebuilt. No method in this
@@ -43,7 +79,7 @@
         /// <summary>
         /// Each value pairs the field's exact type name, stored under the tuple name Shape, with
         /// its Route. This stored string is the full type name such as "System.Single", not the
-        /// short category that the Shape method returns. Field and Complete compare it with ==, so
+        /// short category that the Shape method returns. Field, Complete and Drift compare it exactly, so
         /// a caller must pass the same spelling. In this table, entries typed EffectList,
         /// UnityEngine.Material or UnityEngine.Sprite[] route to Appearance. Entries holding
         /// Attack, StatusEffect, PieceTable, ItemDrop or UnityEngine.GameObject route to Gameplay.
@@ -291,6 +327,34 @@
             };
 
         /// <summary>
+        /// The start of every key that belongs to declaringType. This is the only place that knows
+        /// the "::" separator. A null declaringType gives "::", which starts no key.
+        /// </summary>
+        private static string Prefix(string declaringType) => declaringType + "::";
+        /// <summary>
+        /// Lists the table's entries for one declaring type, in no particular order. The slice drops
+        /// the type name and the separator. For "Attack::m_attach" that is 6 + 2 = 8 characters,
+        /// which leaves "m_attach".
+        /// </summary>
+        private static IEnumerable<(string field, string shape, Route route)> Members(string declaringType)
+        {
+            var prefix = Prefix(declaringType);
+            return Fields.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal))
+                         .Select(p => (p.Key[prefix.Length..], p.Value.Shape, p.Value.Route));
+        }
+        /// <summary>
+        /// Looks up one member by name only, so that a caller can tell an unknown name from a known
+        /// name with another type. An unknown name gives false, an empty type name and Unsupported.
+        /// </summary>
+        private static bool Find(string declaringType, string name, out string shape, out Route route)
+        {
+            var known = Fields.TryGetValue(Prefix(declaringType) + name, out var entry);
+            shape = known ? entry.Shape : "";
+            route = known ? entry.Route : Route.Unsupported;
+            return known;
+        }
+
+        /// <summary>
         /// Matches the whole string against seven exact type names, ordinal and case-sensitive, so
         /// "zsfx" or a namespace-qualified name returns false. A null argument matches no constant
         /// pattern and also returns false without throwing.
@@ -307,14 +371,12 @@
         /// "ItemDrop" matches nothing here, because "ItemDrop::" is not the start of any key. The
         /// results are sorted ordinally, since dictionary enumeration order is not guaranteed.
         /// Under that sort, uppercase letters come before lowercase, so "m_blockAdrenaline"
-        /// precedes "m_blockable". The slice skips declaringType.Length + 2 characters to drop the
-        /// type name and the "::" separator. For "Attack::m_attach" that is 6 + 2 = 8 characters,
-        /// which leaves "m_attach". An unknown type yields an empty array. The middle tuple element
-        /// is the stored type name, not a category.
+        /// precedes "m_blockable". Sorting by member name equals sorting by key, because all keys of
+        /// one type share their prefix. An unknown type yields an empty array. The middle tuple
+        /// element is the stored type name, not a category.
         /// </summary>
         public static (string field, string shape, Route route)[] Ordered(string declaringType) =>
-            Fields.Where(p => p.Key.StartsWith(declaringType + "::", StringComparison.Ordinal))
-                  .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => (p.Key[(declaringType.Length + 2)..], p.Value.Shape, p.Value.Route)).ToArray();
+            Members(declaringType).OrderBy(m => m.field, StringComparer.Ordinal).ToArray();
         /// <summary>
         /// Maps a full type name to a category string, checking the arms from top to bottom.
         /// "System.Single" becomes "floatBits", and the other scalar names map to their own words.
@@ -345,19 +407,77 @@
         /// give Unsupported rather than throwing.
         /// </summary>
         public static Route Field(string declaringType, string name, string fieldType) =>
-            Fields.TryGetValue(declaringType + "::" + name, out var v) && v.Shape == fieldType ? v.Route : Route.Unsupported;
-        /// <summary>
-        /// Checks three conditions in order, and &amp;&amp; stops at the first that fails. First,
-        /// the caller's list must be exactly as long as the table's entry count for that type.
-        /// Second, no name may repeat. Third, every (Name, Shape) pair must pass Field, where Shape
-        /// is the full type name, not the Shape() category. Together, equal count, distinct names
-        /// and every name found mean the list covers the table's set for that type one to one. An
-        /// empty list for a type with no table entries returns true, because 0 == 0 and All over an
-        /// empty sequence is true.
+            Find(declaringType, name, out var shape, out var route) && shape == fieldType ? route : Route.Unsupported;
+        /// <summary>
+        /// True when the caller's list covers the table's set for that type one to one: no name
+        /// repeats, every (Name, Shape) pair is in the table, and no table member is left out. Shape
+        /// is the full type name, not the Shape() category. Compare is lazy, so this stops at the
+        /// first difference. An empty list for a type with no table entries returns true, because
+        /// there is nothing to differ.
         /// </summary>
         public static bool Complete(string declaringType, IReadOnlyList<(string Name, string Shape)> fields) =>
-            fields.Count == Fields.Count(p => p.Key.StartsWith(declaringType + "::", StringComparison.Ordinal)) &&
-            fields.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() == fields.Count &&
-            fields.All(p => Field(declaringType, p.Name, p.Shape) != Route.Unsupported);
+            !Compare(declaringType, fields).Any();
+        /// <summary>
+        /// Lists every difference that makes Complete return false, sorted by kind and then by name
+        /// in ordinal order, so the order of the caller's list does not matter. The array is empty
+        /// exactly when Complete returns true. That includes an empty list for a type that has no
+        /// table entries.
+        /// </summary>
+        public static FieldDrift[] Drift(string declaringType, IReadOnlyList<(string Name, string Shape)> fields) =>
+            Compare(declaringType, fields).OrderBy(d => d.Kind).ThenBy(d => d.Name, StringComparer.Ordinal).ToArray();
+        /// <summary>
+        /// Puts the result of Drift on one line, such as "Attack differences: 1; missing
+        /// m_triggerEffect (EffectList, appearance)". The number is always the full count. At most
+        /// limit differences are spelled out, and the rest are counted at the end of the line.
+        /// </summary>
+        public static string DriftText(string declaringType, IReadOnlyList<(string Name, string Shape)> fields, int limit)
+        {
+            var drift = Drift(declaringType, fields);
+            var shown = drift.Take(limit).Select(EntryText).ToArray();
+            var text = declaringType + " differences: " + drift.Length;
+            if (shown.Length > 0) text += "; " + string.Join("; ", shown);
+            if (shown.Length < drift.Length) text += "; and " + (drift.Length - shown.Length) + " more";
+            return text;
+        }
+        /// <summary>
+        /// The single definition of a mismatch, shared by Complete and Drift. The first entry for a
+        /// name is judged against the table, and any later entry for it is only Repeated. Table
+        /// members that no entry named follow at the end as Missing.
+        /// </summary>
+        private static IEnumerable<FieldDrift> Compare(string declaringType, IReadOnlyList<(string Name, string Shape)> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (name, actual) in fields)
+            {
+                var known = Find(declaringType, name, out var expected, out var route);
+                if (!seen.Add(name)) yield return new FieldDrift(DriftKind.Repeated, name, expected, actual, route);
+                else if (!known) yield return new FieldDrift(DriftKind.Unexpected, name, expected, actual, route);
+                else if (expected != actual) yield return new FieldDrift(DriftKind.Retyped, name, expected, actual, route);
+            }
+            foreach (var member in Members(declaringType).Where(m => !seen.Contains(m.field)))
+                yield return new FieldDrift(DriftKind.Missing, member.field, member.shape, "", member.route);
+        }
+        /// <summary>
+        /// Words one difference for DriftText. The route appears only for Missing and Retyped, where
+        /// the member is sure to be in the table.
+        /// </summary>
+        private static string EntryText(FieldDrift drift) => drift.Kind switch
+        {
+            DriftKind.Missing => "missing " + drift.Name + " (" + drift.Expected + ", " + RouteText(drift.Route) + ")",
+            DriftKind.Unexpected => "unexpected " + drift.Name + " (" + drift.Actual + ")",
+            DriftKind.Retyped => "retyped " + drift.Name + " (" + drift.Expected + " -> " + drift.Actual + ", " + RouteText(drift.Route) + ")",
+            _ => "repeated " + drift.Name + " (" + drift.Actual + ")",
+        };
+        /// <summary>
+        /// Gives each route one fixed word. ToString will not do, because Appearance and
+        /// AppearanceUnverified share a value and either name could come back.
+        /// </summary>
+        private static string RouteText(Route route) => route switch
+        {
+            Route.Value => "value",
+            Route.Gameplay => "gameplay",
+            Route.Appearance => "appearance",
+            _ => "unsupported",
+        };
     }
 }
